The GHI version of each programming model exists only as a trailing comment such as "GHI V7" beside the enum member, so no code can read it. The enum value is no substitute: DualActionProgrammingModel has value 4 but is tagged V7, and casting a GHI number to ProgrammingModelType can silently give the wrong model. Make the tagged versions available to code in both directions, from model to version and from version to model, with clear answers when no version or no model is known. Enum names, values and display text keys must stay as they are.

ProgrammingModelType gives each of its early members a display text key through I18NInformationAttribute and a numeric value through its position. The third fact recorded for thirteen of them, the GHI version, sits in a trailing comment. The header says so plainly: the tags are notes, not the values. A reader can use them, but a program cannot, so any code that needs the version has to keep its own copy of the table.

The cause for concern is that a tempting shortcut exists. GHI versions are small integers and so are the enum values, so a cast compiles and usually returns a defined member. DualActionProgrammingModel is 4 and tagged V7, while MasterRaiseProgrammingModel is 5 and tagged V4. Casting GHI version 4 therefore gives DualActionProgrammingModel, although the tag for that number belongs to MasterRaiseProgrammingModel.

The worst case is version 5. It is tagged on MasterLowerProgrammingModel, whose value is 6, but the cast gives MasterRaiseProgrammingModel, which is the opposite direction. ToggleProgrammingModel makes the mistake harder to notice, because its value is 2 and its tag is V2, so a quick check with that model passes. I want a supported lookup that removes the temptation to cast.

Renumbering the enum so that values equal GHI versions is not an option. The values may be stored or exchanged somewhere, and I have to treat them as fixed. It would not even work on its own terms: SingleActionProgrammingModel is tagged V0, and 0 is already Unknown. The version has to live beside the value as separate data.

I choose an attribute, GhiVersionAttribute, applied to each tagged member. The file already attaches metadata to members this way for display text, so a maintainer who adds a model finds both facts in the same spot. The alternative is a switch or a hand-written table in a helper class. That would need no reflection, but it would put the number away from the member and make it easy to forget when a new model arrives.

Once the attribute holds the number, the trailing comment has to go. Keeping both would leave two records that could drift apart, and only one of them would be read. The thirteen versions carry over exactly as they are tagged today: 0, 2, 8, 7, 4, 5, 18, 19, 26, 33, 34, 35 and 36, in member order.

Reading the attributes belongs in one static class, ProgrammingModelTypeGhiVersions. Its static constructor walks the public static fields of the enum once, skips those without the attribute, and fills two dictionaries, one for each direction. Both lookups then come from the same declarations, so they cannot disagree. After that first use, each query is a dictionary lookup, and nothing writes to the dictionaries again, so concurrent readers are safe.

GetGhiVersion is an extension method that returns int? rather than int. This matters because 0 is a real version: SingleActionProgrammingModel is V0. If a missing version came back as 0, Unknown and the conditional models would look like single action models. With a nullable result, SingleActionProgrammingModel gives 0 and SimpleConditionalProgrammingModel gives null, and the caller has to deal with the difference.

In the other direction, FromGhiVersion returns ProgrammingModelType.Unknown for a number that no member declares. The enum already has that member for an unknown model type, so I see no need for a second convention or an exception. Version 4 gives MasterRaiseProgrammingModel, version 5 gives MasterLowerProgrammingModel, version 0 gives SingleActionProgrammingModel, and version 1, which no member is tagged with, gives Unknown. By contrast, a cast of 1 gives SingleActionProgrammingModel.

Many members have no tag at all. Unknown has none, the two conditional models have none, and neither do explicitly numbered members such as Variable = 125. I do not invent versions for them; they simply return null. The same happens for a numeric value that matches no member, because the dictionary has no entry for it. If someone later learns a version for one of these models, putting the attribute on that member is the only step needed.

A duplicated version would make the reverse lookup ambiguous. I fill the dictionaries with Add, so a second member declaring the same version makes the static constructor throw, and every lookup then fails with a TypeInitializationException. That is harsh, but it signals a mistake in the source and shows up the first time anything touches the class. Letting the last member win would hide the mistake and return a model that depends on field order. The thirteen current versions are all distinct.

Existing callers are unaffected. The factory that assigns ToggleProgrammingModel and the transition table that pairs SimpleConditionalProgrammingModel with JogToLatchRaiseProgrammingModel use member names, and neither names nor order change. One thing still has to be checked: the code that reads I18NInformationAttribute probably asks for that attribute type, but if it takes whatever attribute comes first on a field, a second attribute could confuse it. To lower that risk I put the new attribute after the display text one, although reflection does not guarantee the order.

Two comments need to change along with the code. The header calls the GHI tags trailing notes, which stops being true, so it should point to the attribute and the two lookups while keeping the useful warning that the version is not the value. The summary above the conditional models says they carry no tags; it should say that they have no GHI version and that GetGhiVersion returns null, while keeping the warning about renumbering. The summary on AdvancedToggleProgrammingModel stays correct, since its value is still 3.

Tests should pin all thirteen pairs in both directions, with literal numbers and not values read back from the attribute. The cases most worth naming are version 0, versions 4 and 5 where a cast goes wrong, null for Unknown and for both conditional models, and Unknown for an undeclared version such as 1 or -1. A further test should assert the numeric values of the first sixteen members, because they are still assigned by position and this is the property the whole design depends on leaving alone.

@@ -1,63 +1,96 @@
 /*
  * Programming models, each member keyed to display text and numbered by position from Unknown 0 to
- * AdvancedConditionalProgramModel 15. The trailing GHI tags are notes, not the values:
- * DualActionProgrammingModel is 4 though tagged V7.
+ * AdvancedConditionalProgramModel 15. GhiVersionAttribute records the GHI version, which is not the
+ * value: DualActionProgrammingModel is 4 but has GHI version 7. Never cast between the two; use
+ * GetGhiVersion and FromGhiVersion in ProgrammingModelTypeGhiVersions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.DomainObjects
 {
+    /// <summary>
+    /// Records the GHI version of a programming model. Leave it off when the model has none.
+    /// Each version may be used by one model only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class GhiVersionAttribute : Attribute
+    {
+        public GhiVersionAttribute(int version)
+        {
+            Version = version;
+        }
+
+        public int Version { get; private set; }
+    }
+
     public enum ProgrammingModelType
     {
         [I18NInformationAttribute(ResourceConstants.UNDEFINED)]
         Unknown,						// Unknown Model Type
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_SINGLE_ACTION)]
-        SingleActionProgrammingModel,	// GHI V0
+        [GhiVersionAttribute(0)]
+        SingleActionProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_TOGGLE_ON_OFF_CYCLE)]
-        ToggleProgrammingModel,			// GHI V2
+        [GhiVersionAttribute(2)]
+        ToggleProgrammingModel,
 
         /// <summary>
         /// Reuses the toggle display key, so it shows the same text as ToggleProgrammingModel while
         /// keeping its own value, 3.
         /// </summary>
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_TOGGLE_ON_OFF_CYCLE)]
-        AdvancedToggleProgrammingModel,	// GHI V8
+        [GhiVersionAttribute(8)]
+        AdvancedToggleProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_DUAL_ACTION)]
-        DualActionProgrammingModel,	    // GHI V7
+        [GhiVersionAttribute(7)]
+        DualActionProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_MASTER_RAISE)]
-        MasterRaiseProgrammingModel,	// GHI V4
+        [GhiVersionAttribute(4)]
+        MasterRaiseProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_MASTER_LOWER)]
-        MasterLowerProgrammingModel,	// GHI V5
+        [GhiVersionAttribute(5)]
+        MasterLowerProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_SINGLE_SCENE_RAISE_UP_DOWN)]
-        SingleSceneRaiseProgrammingModel, // GHI V18
+        [GhiVersionAttribute(18)]
+        SingleSceneRaiseProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_SINGLE_SCENE_LOWER)]
-        SingleSceneLowerProgrammingModel,	// GHI V19
+        [GhiVersionAttribute(19)]
+        SingleSceneLowerProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_SIMPLE_DUAL_ACTION)]
-        SimpleDualActionProgrammingModel, // GHI V26
+        [GhiVersionAttribute(26)]
+        SimpleDualActionProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_JOG_RAISE)]
-        JogRaiseProgrammingModel, // GHI V33
+        [GhiVersionAttribute(33)]
+        JogRaiseProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_JOG_LOWER)]
-        JogLowerProgrammingModel,  // GHI V34
+        [GhiVersionAttribute(34)]
+        JogLowerProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_JOG_TO_LATCH_RAISE)]
-        JogToLatchRaiseProgrammingModel, // GHI V35
+        [GhiVersionAttribute(35)]
+        JogToLatchRaiseProgrammingModel,
 
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_JOG_TO_LATCH_LOWER)]
-        JogToLatchLowerProgrammingModel,  // GHI V36
-
-        /// <summary>
-        /// The two conditional models carry no tags and take values 14 and 15; inserting a member
-        /// above them renumbers them and every model after the insertion point.
+        [GhiVersionAttribute(36)]
+        JogToLatchLowerProgrammingModel,
+
+        /// <summary>
+        /// The two conditional models have no GHI version, so GetGhiVersion returns null for them.
+        /// They take values 14 and 15; inserting a member above them renumbers them and every model
+        /// after the insertion point.
         /// </summary>
         [I18NInformationAttribute(ResourceConstants.PROGRAMMING_MODEL_SIMPLE_CONDITIONAL)]
         SimpleConditionalProgrammingModel,
@@ -165,4 +198,46 @@
         Undefined = 124,
         Variable = 125
     }
+
+    /// <summary>
+    /// Translates between programming models and GHI versions, as declared by GhiVersionAttribute.
+    /// </summary>
+    public static class ProgrammingModelTypeGhiVersions
+    {
+        private static readonly Dictionary<ProgrammingModelType, int> versionsByModel = new Dictionary<ProgrammingModelType, int>();
+        private static readonly Dictionary<int, ProgrammingModelType> modelsByVersion = new Dictionary<int, ProgrammingModelType>();
+
+        static ProgrammingModelTypeGhiVersions()
+        {
+            foreach (FieldInfo field in typeof(ProgrammingModelType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                GhiVersionAttribute ghiVersion = (GhiVersionAttribute)Attribute.GetCustomAttribute(field, typeof(GhiVersionAttribute));
+                if (ghiVersion != null)
+                {
+                    ProgrammingModelType model = (ProgrammingModelType)field.GetValue(null);
+                    versionsByModel.Add(model, ghiVersion.Version);
+                    // Add throws if two models declare the same version
+                    modelsByVersion.Add(ghiVersion.Version, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the GHI version of the model, or null if it has none. 0 is a real version.
+        /// </summary>
+        public static int? GetGhiVersion(this ProgrammingModelType model)
+        {
+            int version;
+            return versionsByModel.TryGetValue(model, out version) ? version : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the model with the given GHI version, or Unknown if no model declares it.
+        /// </summary>
+        public static ProgrammingModelType FromGhiVersion(int version)
+        {
+            ProgrammingModelType model;
+            return modelsByVersion.TryGetValue(version, out model) ? model : ProgrammingModelType.Unknown;
+        }
+    }
 }
